When one of the plug-in tests fails, its output rarely says what went wrong. The JSON round-trip checks never show the saved text, so a bad save looks the same as a bad load. The walking test can claim the unit missed its destination while printing the destination's own position, gives no reason when the move is refused or a blocked cell is entered, and never confirms that the wall it relies on is there. Make each failure explain itself well enough to diagnose from the output alone, without weakening any existing check.

These tests exercise libraries from the outside, so a failure is usually the first hint that something underneath has changed its behaviour. The value of a failing run lies in how far its text narrows the search. At present the text is thin in the round-trip assertions and misleading in one case of the walk, and the fix belongs in the assertions themselves, not in anything they call.

The round trips go through JSON text, and the assertions afterwards compare only the end result. If the archetype counts come back wrong, Assert.Equal prints the expected and actual arrays, but the JSON between them is gone. In the spawn wave test it is never even held in a variable, because SaveToJson(false) is passed straight into LoadFromJson. The reader cannot tell whether the counts were written wrongly or written well and then dropped by the cast that the comment warns about. That distinction decides which half of the library to open.

I want one small helper that takes a description, the expected items, the actual items and the JSON, and fails with all four. Wrapping each Assert.Equal in a try block and rethrowing with more text would also work, but it is clumsy and hides the original assertion. A sequence comparison suits both tests because most of what they read back is a list; the tag and the two difficulties fit as short arrays. SequenceEqual throws on a null sequence, so the helper treats a null result as a mismatch and prints the word null. One limit remains: a null tag inside its one-element array prints as empty brackets, which still fails and still carries the JSON.

Take the counts 1, 0, 3, 0, 12 and suppose the load leaves five zeros. Today the output shows two arrays that differ and stops there. With the helper it reads that the archetype counts should read back as [1, 0, 3, 0, 12] but came back as [0, 0, 0, 0, 0], followed by the saved text. If that text holds the right numbers, the load is at fault; if it does not, the save is. The comparison is still item by item, in order and exact, so nothing that fails today starts to pass.

The walk has a worse problem, because its arrival condition has two parts: the unit must be within 0.5 of the target, and its path agent must have no active request. One message covers both. Suppose the unit stands exactly on the target with x 7.5 and z 2.5 while the request never ends. The present text says the unit did not reach its destination and then prints that very position, which contradicts itself. I want the callback to remember whether the unit was near at the last check, so that this case says the destination was reached but the path request was still active. Only a unit that is truly away from the target gets the other wording, now with the target in it.

I considered asking the path agent for its state again while building the message. The message argument is evaluated even when the assertion passes, and if the component were missing, that lookup would throw and replace the explanation with a null reference. Recording what the callback already knows avoids this. The callback still looks the agent up only once the unit is near, as it does now, and the limit stays 2000; naming it lets the message quote it. I call the unit steps, which is probably what StepUntil counts.

The blocked-cell check is a bare Assert.False on a flag, so it says that a crossing happened but not where. Keeping the first blocked position instead of a boolean costs nothing and answers the obvious question. All three closing assertions can then share one summary of the walk: last position, highest z, and either the first blocked position or a statement that there was none. This matters when several things go wrong together, since only the first failing assertion is reported.

That check also rests on an unproven assumption. The loop marks the cells at x 5.5 for z from 0.5 to 8.5 as solid, but nothing confirms that IsBlocked agrees. If it did not, the unit could walk straight through and the blocked-cell check would still pass; the run would then fail only on the height check, with a message blaming the route. Checking all ten cells before the unit exists puts the blame on the grid: nine must be blocked, and the one at z 9.5 must be open. Solidity probably takes effect at once, since no frame runs between setting it and checking it; that is the one point to confirm when the test is run.

MoveToPosition returning false currently fails with no explanation, so it should state where the unit was and where it was sent. An exception thrown inside LoadFromJson itself still surfaces as it does today, which seems right, because it carries its own message and stack. No further tests are needed, as these are the tests; each message can be checked by hand by temporarily breaking an expected value, and every condition checked now must remain.

@@ -8,6 +8,14 @@
 
 public class PlugInTests
 {
+	// Fails with both lists and the JSON between them, so that a bad save can be told from a bad load.
+	private static void AssertReadBack<T>(string what, IEnumerable<T> expected, IEnumerable<T> actual, string json)
+	{
+		bool same = actual != null && expected.SequenceEqual(actual);
+		Assert.True(same, what + " should read back as [" + string.Join(", ", expected) + "] but came back as "
+			+ (actual == null ? "null" : "[" + string.Join(", ", actual) + "]") + " from " + json);
+	}
+
 	[Fact]
 	public void DifficultyCurveSavedToJsonLoadsBackItsListOfKeyframeDictionaries()
 	{
@@ -20,9 +28,9 @@
 		var loaded = new DatabaseDifficultyCurve();
 		loaded.LoadFromJson(json, true);
 
-		Assert.Equal("MP_Health", loaded.m_IDTag);
-		Assert.Equal(new[] { (0f, 0.5f, 1f, -1f), (2.5f, 10f, 0.25f, 0f) },
-			loaded.GetKeyFrames().Select(k => (k.time, k.value, k.inTangent, k.outTangent)).ToArray());
+		AssertReadBack("the ID tag", new[] { "MP_Health" }, new[] { loaded.m_IDTag }, json);
+		AssertReadBack("the keyframes", new[] { (0f, 0.5f, 1f, -1f), (2.5f, 10f, 0.25f, 0f) },
+			loaded.GetKeyFrames().Select(k => (k.time, k.value, k.inTangent, k.outTangent)).ToArray(), json);
 	}
 
 	[Fact]
@@ -36,12 +44,13 @@
 			saved.SetQuantityOfArchetypeToSpawn(i, counts[i]);
 
 		var loaded = new DatabaseUnitSpawnWave();
-		loaded.LoadFromJson(saved.SaveToJson(false), true);
+		string json = saved.SaveToJson(false);
+		loaded.LoadFromJson(json, true);
 
-		Assert.Equal(0.25f, loaded.GetDifficultyMin());
-		Assert.Equal(0.75f, loaded.GetDifficultyMax());
+		AssertReadBack("the lowest and highest difficulty", new[] { 0.25f, 0.75f },
+			new[] { loaded.GetDifficultyMin(), loaded.GetDifficultyMax() }, json);
 		// LoadFromDictionary casts the value to int[]; any other array type leaves the zeros.
-		Assert.Equal(counts, loaded.GetArchetypesToSpawn());
+		AssertReadBack("the archetype counts", counts, loaded.GetArchetypesToSpawn(), json);
 	}
 
 	[Fact]
@@ -55,6 +64,14 @@
 		PathGrid grid = gridObject.AddComponent<PathGridComponent>().PathGrid;
 		for (int z = 0; z < 9; z++)
 			grid.SetSolidity(grid.GetCellIndex(new Vector3(5.5f, 0f, z + 0.5f)), true);
+		// Without the wall the walk below would prove nothing, so a bad grid fails here under its own name.
+		for (int z = 0; z < 10; z++)
+		{
+			var cell = new Vector3(5.5f, 0f, z + 0.5f);
+			bool wall = z < 9;
+			Assert.True(grid.IsBlocked(grid.GetCellIndex(cell)) == wall,
+				"the grid cell at " + cell + " should be " + (wall ? "blocked by the wall" : "the open gap"));
+		}
 
 		var unitObject = new GameObject("Unit");
 		unitObject.SetActive(false);
@@ -70,19 +87,29 @@
 		World.Frames(2);
 
 		var target = new Vector3(7.5f, 0f, 2.5f);
-		Assert.True(unit.MoveToPosition(target));
+		Assert.True(unit.MoveToPosition(target),
+			"the unit refused to move from " + unitObject.transform.position + " to " + target);
+		const int stepLimit = 2000;
 		float highestZ = 0f;
-		bool crossedWall = false;
+		bool near = false;
+		Vector3 last = unitObject.transform.position;
+		Vector3? firstBlocked = null;
 		bool arrived = World.StepUntil(() =>
 		{
-			Vector3 p = unitObject.transform.position;
-			highestZ = Mathf.Max(highestZ, p.z);
-			crossedWall |= grid.IsBlocked(grid.GetCellIndex(p));
-			return (p - target).magnitude < 0.5f && !unitObject.GetComponent<PathAgentComponent>().HasActiveRequest();
-		}, 2000);
+			last = unitObject.transform.position;
+			highestZ = Mathf.Max(highestZ, last.z);
+			if (!firstBlocked.HasValue && grid.IsBlocked(grid.GetCellIndex(last)))
+				firstBlocked = last;
+			near = (last - target).magnitude < 0.5f;
+			return near && !unitObject.GetComponent<PathAgentComponent>().HasActiveRequest();
+		}, stepLimit);
 
-		Assert.True(arrived, "the unit did not reach its destination: " + unitObject.transform.position);
-		Assert.False(crossedWall);
-		Assert.True(highestZ > 9f, "the unit did not go round through the gap: highest z " + highestZ);
+		string walk = ": last at " + last + ", highest z " + highestZ
+			+ (firstBlocked.HasValue ? ", first in a blocked cell at " + firstBlocked.Value : ", never in a blocked cell");
+		Assert.True(arrived, (near
+			? "the unit reached its destination but its path request was still active"
+			: "the unit did not reach its destination " + target) + " after " + stepLimit + " steps" + walk);
+		Assert.False(firstBlocked.HasValue, "the unit walked through a blocked cell" + walk);
+		Assert.True(highestZ > 9f, "the unit did not go round through the gap" + walk);
 	}
 }
